The setup and teardown code of LuaFacadeManager is harder to read than the work it does. InitStart buries three assignments under two nested conditions. Dispose spells out the same check, release and clear sequence separately for each cached Lua function, with the core object's own shutdown mixed in between, and OnDestroy is overridden only to call its base. Please simplify these lifecycle methods so that each step is stated once and the teardown order is obvious at a glance. Behaviour must stay exactly as it is, including the order in which Lua references are released.

The trouble here is one of shape, not of results. InitStart and Dispose both do the right thing today, but a reader has to unpick nesting and repetition to see it. Since these two methods decide when Lua references are taken and given back, I want them to be the easiest part of the class to check, and I want to get there without altering a single observable step.

InitStart currently wraps everything in a test that luaCoreInstance is null, then wraps the useful part again in a test that the result of getCoreInstance is non-null and has a length above zero. The three assignments that matter sit two levels deep. Neither condition has an else branch, so both are really exits: one for "already held", one for "nothing came back". Writing them as early returns says that directly and leaves the assignments at the top level of the method.

Inverting the second condition needs care. The present test is objs != null && objs.Length > 0, so its opposite is objs == null || objs.Length == 0. An array length is never negative, so comparing with zero is exact, and the short circuit still protects the Length read when objs is null. The comment above the first check says the work is skipped once the core table is held, and that remains an accurate description of the guard beneath it.

Two inputs make this concrete. If getCoreInstance yields an empty array, the present code finds 0 > 0 false, falls through and leaves all three fields null; the new code finds 0 == 0 true and returns with the same three nulls. If it yields an array holding one table, the present code enters the inner block; the new code finds objs == null false and 1 == 0 false, passes the guard, and performs the same three assignments in the same order.

There is a less friendly input as well: a first element that is not a table. The as cast gives null, and the GetLuaFunction call on the following line then fails. That happens today and will still happen, at the same statement, with sendCommand and gc still unassigned. I could soften it, but that would be a change of behaviour in a task that asks for none, so I leave it alone.

Dispose is where the real duplication sits. The blocks for luaCore_SendCommand and luaCore_GC are identical apart from the field name: check for null, call Dispose, set the field to null. Anyone caching a third function would have to copy the block again, and forgetting the final assignment would leave a disposed reference in a field that other checks treat as usable. A small private method, ReleaseFunction, can hold that rule once.

ReleaseFunction has to take its argument by ref. Passing the field by value would dispose the object but clear only the parameter, leaving the field pointing at a released function. With ref, a call such as ReleaseFunction(ref luaCore_GC) reads the field, disposes what it holds and writes null back into the same field, which is what the written-out block does now.

I considered making that helper generic so it could cover the core table too, since both kinds of object have a Dispose method. I decide against it. It would need a constraint on some shared interface or base type of the Lua library, and inside a generic method the null comparison would no longer be made on the concrete type, which matters if the library defines its own equality. Keeping the parameter typed as LuaFunction means the comparison and the Dispose call bind exactly as they do at present. The table also has an extra obligation, its finalize call, so it is not the same case anyway.

The core object's shutdown deserves its own method, ReleaseCore. An early return cannot simply be placed inside Dispose, because with no core held it would also skip the two function releases and base.Dispose. In a separate method the return ends only that step. Dispose then reads as four statements: release the core, release sendCommand, release gc, call the base. The comment about finalize running before the table reference is released moves along with the code it explains.

Inside that step I keep the sequence intact: fetch finalize, call it with the core as its argument, dispose the temporary function, dispose the table, clear the field. The only thing I drop is the assignment of null to luaFun, a local that is never read afterwards. I do not route the local through ReleaseFunction, because its null check would be pointless after a call has already been made on the same reference. If the Lua object has no finalize, the lookup probably returns null and the call fails as it does now; if finalize raises, the exception still leaves Dispose before the table, the functions or the base are touched.

Tracing the values through Dispose confirms the match. With all three fields set, both forms run finalize, then release the table, then sendCommand, then gc, and finish with three nulls before base.Dispose. With all three null, for instance after an earlier Dispose, the present code fails each check and goes straight to base.Dispose; the new code returns from ReleaseCore at once, does nothing in either ReleaseFunction call, and reaches base.Dispose as well.

The OnDestroy override contains nothing but a call to base.OnDestroy, so it adds a stop for the reader and no effect. Without it, a virtual call resolves to the inherited implementation, and any subclass that calls base.OnDestroy still compiles and lands in the same place. Unity should likewise find the inherited method for this component, as it probably already does for other managers that have no override of their own. The two private methods fit naturally in that spot, directly after Dispose, which is their only caller.

Nothing outside needs to adapt. Facade adds the manager and calls InitStart with no arguments and no result, and that signature is unchanged, as is the one for Dispose. A test worth having would supply a core object whose finalize records its call, then check that a second InitStart does not fetch the core again, that an empty result leaves later calls harmless, and that Dispose runs finalize exactly once even when it is invoked twice. Those checks should hold equally before and after this work, which is the point of it.

@@ -24,16 +24,20 @@
         {
             // Skipped once the core table is held, so repeated calls reuse it; LuaManager must
             // already be initialized, as Facade.InitLua ensures.
-            if (luaCoreInstance == null)
+            if (luaCoreInstance != null)
             {
-                object[] objs = LuaManager.CallFunction("getCoreInstance");
-                if (objs != null && objs.Length > 0)
-                {
-                    luaCoreInstance = objs[0] as LuaTable;
-                    luaCore_SendCommand = luaCoreInstance.GetLuaFunction("sendCommand");
-                    luaCore_GC = luaCoreInstance.GetLuaFunction("gc");
-                }
+                return;
             }
+
+            object[] objs = LuaManager.CallFunction("getCoreInstance");
+            if (objs == null || objs.Length == 0)
+            {
+                return;
+            }
+
+            luaCoreInstance = objs[0] as LuaTable;
+            luaCore_SendCommand = luaCoreInstance.GetLuaFunction("sendCommand");
+            luaCore_GC = luaCoreInstance.GetLuaFunction("gc");
         }
 
         public override void GC()
@@ -49,35 +53,38 @@
 
         internal override void Dispose()
         {
-            if (luaCoreInstance != null)
-            {
-                // finalize runs on the Lua side before the table reference is released, and its
-                // temporary function reference is disposed right after.
-                LuaFunction luaFun = luaCoreInstance.GetLuaFunction("finalize");
-                luaFun.Call(luaCoreInstance);
-                luaFun.Dispose();
-                luaFun = null;
-                luaCoreInstance.Dispose();
-                luaCoreInstance = null;
-            }
-            if (luaCore_SendCommand != null)
-            {
-                luaCore_SendCommand.Dispose();
-                luaCore_SendCommand = null;
-            }
-            if (luaCore_GC != null)
-            {
-                luaCore_GC.Dispose();
-                luaCore_GC = null;
-            }
+            ReleaseCore();
+            ReleaseFunction(ref luaCore_SendCommand);
+            ReleaseFunction(ref luaCore_GC);
             // base.Dispose sets destroyed, after which Facade.ContainManager reports this manager
             // as gone.
             base.Dispose();
         }
 
-        protected override void OnDestroy()
+        void ReleaseCore()
         {
-            base.OnDestroy();
+            if (luaCoreInstance == null)
+            {
+                return;
+            }
+
+            // finalize runs on the Lua side before the table reference is released, and its
+            // temporary function reference is disposed right after.
+            LuaFunction luaFun = luaCoreInstance.GetLuaFunction("finalize");
+            luaFun.Call(luaCoreInstance);
+            luaFun.Dispose();
+            luaCoreInstance.Dispose();
+            luaCoreInstance = null;
+        }
+
+        // Taken by ref so that the caller's field is cleared along with the Lua reference.
+        static void ReleaseFunction(ref LuaFunction luaFun)
+        {
+            if (luaFun != null)
+            {
+                luaFun.Dispose();
+                luaFun = null;
+            }
         }
 
         internal void LuaSendCommand(params object[] args)
